A discrete map rule entry only matches a number when the data value has exactly the same runtime type as the boundary. An entry created for the integer 1 ignores a data value of 1.0, and one created for a double ignores an equal decimal, so the point is left without its mapped value. Discrete entries should match built-in numbers by value, whatever numeric type each side has. Enums, strings, booleans and other objects must keep matching as they do now, a null boundary must still match nothing, and large integers that differ must stay distinct.

The discrete entry decides a match with a single expression, `_start?.Equals(value) == true`. Both sides are typed as `object`, so a number arrives boxed, and `Equals` on a boxed number first asks whether the argument has the same runtime type. `Int32.Equals(object)` returns false for anything that is not an `int`, and `Double`, `Decimal` and the others behave the same way. The comparison is therefore about type as well as value, which is not what somebody writing a map rule for the value 1 means.

Take an entry created with the boxed `int` 1 and a data value of the boxed `double` 1.0. Today `IsInRange` calls `Int32.Equals` with a `double`, gets false, and the entry does not match. Boundary and data probably come from different places, a rule definition on one side and a query result on the other, so there is little reason to expect their numeric types to agree. The failure is also silent: no exception, just a point that misses its rule.

The remedy belongs in the discrete entry itself. Asking callers of `Create` to convert boundaries beforehand would not be enough, because the data value reaches `IsInRange` later with its own type. Converting the boundary to `double` on construction would be worse, since `Start`, `Middle` and `End` hand that object out and `MapValueFormatter` reads all three for the legend. I want the stored boundary to remain the very object the caller gave.

The smallest idea is to convert both sides to `double` and compare. That breaks something that works now. A `long` boundary of 9007199254740993 and a `long` data value of 9007199254740992 are different, and `Equals` says so, but both become the same `double`. Large integer identifiers are a plausible discrete key, so a general conversion to `double` would trade one wrong result for another.

So I sort numbers into two kinds. Integers and decimals all fit in a `decimal` without loss, including the full `ulong` range, and a pair of those is compared as decimals. When either side is a `float` or a `double`, both are compared as doubles, because a floating value may lie far outside what a `decimal` can hold and the conversion would throw. With this, the two `long` values above go through the decimal comparison and still give false, while 1 against 1.0 goes through the double comparison and gives true.

The existing `Equals` call stays first. Everything that matches today therefore still matches, and strings, custom objects and every other non-numeric boundary never get past it to a numeric comparison. The numeric step can only add matches between numbers. For two values of the same numeric type it adds nothing either, since the decimal route is exact for integers and decimals, and a `float` widens to `double` without loss.

Deciding what counts as a number needs some care. `Type.GetTypeCode` on the runtime type gives a precise list, and a custom class that implements `IConvertible` is reported as a plain object, so it stays out. Enums are the trap: their type code is that of the underlying integer, so an enum boundary would suddenly match a bare `int`. I rule them out before looking at the code. Booleans, characters, dates and strings have codes of their own and fall into the default case, so `true` does not start to match 1, nor the text "1" the number 1.

Null needs no special handling beyond the classification. A null boundary is not a number, so the `Equals` step yields null, which is not true, and the numeric step stops immediately. That keeps the documented rule that a null boundary matches nothing, not even null. A null data value against a numeric boundary is also classified as not a number and gives false.

For the floating comparison I use `double.Equals` and not the `==` operator. The two differ only for NaN, where `Equals` returns true. A boxed `double` NaN already matches another boxed `double` NaN through the current expression, and it would be odd for a `float` NaN to behave differently against a `double` one. Positive and negative zero are equal either way.

Two limits remain and I accept them. A `float` 0.1 and a `double` 0.1 do not match, because the widened `float` really is a slightly different number, and a tolerance would be guesswork in an exact rule. A very large `long` compared with a `double` is rounded to the nearest `double` first, so 9007199254740993 as a `long` matches 9007199254740992.0. That only touches mixed pairs, which never match at present.

The boundary does not change after construction, so its kind can be worked out once in the constructor and kept beside it; the data value is classified on each call. One visible consequence concerns rules that hold separate entries for an `int` 1 and a `double` 1.0: both now accept either value. If the consumer takes the first matching entry, as it probably does, the earlier one wins. That is worth checking in the rule code, though two entries for the same number look like a mistake anyway. The comments that describe the exact match, at the top and on the discrete entry, have to mention numbers as well.

Tests should pin an `int` 1 boundary against `double` 1.0, `long` 1 and `decimal` 1, each expected to match, and against 1.5, expected not to. A `decimal` 0.1 boundary should accept a `double` 0.1. The two neighbouring `long` values should stay distinct, an enum should not match its underlying integer in either direction, and "1" and `true` should not match 1. A null boundary should reject null, and a huge `double` such as 1e300 against a `decimal` boundary should return false and not throw. Finally, `Start` should return the same object that was passed to `Create`.

@@ -1,9 +1,9 @@
 /*
  * Holds one map rule entry: the condition that matches data and the value it maps to. The
- * condition is either an exact match on a single object or a numeric interval whose ends are each
- * inclusive or exclusive. Callers build entries through the Create overloads, test data with
- * IsInRange and read Value. Start, Middle and End expose the bounds, and all three are the same
- * object for an exact match.
+ * condition is either an exact match on a single object, where numbers match by value whatever
+ * their numeric type, or a numeric interval whose ends are each inclusive or exclusive. Callers
+ * build entries through the Create overloads, test data with IsInRange and read Value. Start,
+ * Middle and End expose the bounds, and all three are the same object for an exact match.
  */
 using System;
 
@@ -19,21 +19,67 @@
 		public abstract object Middle { get; }
 		public abstract object End { get; }
 
+		/// <summary>Tells whether the data value meets the condition of this entry</summary>
 		public abstract bool IsInRange(object value);
 
+		/// <summary>
+		/// Creates a discrete entry. A numeric boundary matches equal numbers of any built-in
+		/// numeric type; every other boundary matches by Equals.
+		/// </summary>
 		public static ValueRange<T0> Create(object boundary, T0 value) => new ObjectRange(boundary, value);
 
 		public static ValueRange<T0> Create(double start, double end, bool startIncluded, bool endIncluded, T0 value)
 			=> new NumericRange(start, end, startIncluded, endIncluded, value);
 
+		/// <summary>
+		/// Exact covers integers and decimals, which a decimal holds without loss. Floating covers
+		/// float and double.
+		/// </summary>
+		private enum NumberKind
+		{
+			None,
+			Exact,
+			Floating
+		}
+
+		private static NumberKind GetNumberKind(object value)
+		{
+			// An enum reports the type code of its underlying integer, but it is not a number here.
+			if (value == null || value is Enum)
+			{
+				return NumberKind.None;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return NumberKind.Exact;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return NumberKind.Floating;
+				default:
+					return NumberKind.None;
+			}
+		}
+
 		private class ObjectRange : ValueRange<T0>
 		{
 			private readonly object _start;
+			private readonly NumberKind _startKind;
 			private readonly T0 _value;
 
 			public ObjectRange(object boundary, T0 value)
 			{
 				_start = boundary;
+				_startKind = GetNumberKind(boundary);
 				_value = value;
 			}
 
@@ -48,10 +94,33 @@
 			public override T0 Value => _value;
 
 			/// <summary>
-			/// Matches by Equals on the stored boundary, so a null boundary matches nothing, not
-			/// even null.
+			/// Matches by Equals on the stored boundary, or by value when both sides are numbers
+			/// of different types. A null boundary matches nothing, not even null.
 			/// </summary>
-			public override bool IsInRange(object value) => _start?.Equals(value) == true;
+			public override bool IsInRange(object value) => _start?.Equals(value) == true || IsSameNumber(value);
+
+			private bool IsSameNumber(object value)
+			{
+				if (_startKind == NumberKind.None)
+				{
+					return false;
+				}
+
+				var valueKind = GetNumberKind(value);
+				if (valueKind == NumberKind.None)
+				{
+					return false;
+				}
+
+				// A double can lie outside the decimal range, so any floating side decides for
+				// double. Other pairs compare as decimals to keep large integers distinct.
+				if (_startKind == NumberKind.Floating || valueKind == NumberKind.Floating)
+				{
+					return Convert.ToDouble(_start).Equals(Convert.ToDouble(value));
+				}
+
+				return Convert.ToDecimal(_start) == Convert.ToDecimal(value);
+			}
 		}
 
 		private class NumericRange : ValueRange<T0>
